A result code is supposed to convert to int, but that only works while the compiler knows the static type. Once the value is held as an object, Convert.ToInt32 or Convert.ChangeType on it throws InvalidCastException, although a plain int code in the same place converts fine. A boxed result should convert to the basic types just as its int code does, with typed use and text output unchanged.

The summary of RESULT_STATE promises that the value converts to and from int, and the struct keeps that promise towards int through an implicit operator that returns state._Value. An operator like that is chosen at compile time. When the value travels as object, the compiler has nothing to pick, and the runtime conversion routines look for IConvertible instead. The struct is declared without any interface, so Convert gives up. Modules return these codes as int or as RESULT_STATE more or less interchangeably, so code that receives one as object has no good reason to expect one to work and the other to fail.

Take a result holding 4, the code of SQL_QUERY_ERROR, assigned to an object variable. Under the present lines Convert.ToInt32 on that variable throws InvalidCastException, and so does Convert.ChangeType with typeof(int). With IConvertible in place both give 4. Convert.ToString on the same object gives "4" before and after, because the provider version formats the same number.

I want to fix this in the struct rather than have each consumer unbox to RESULT_STATE first: general conversion code has no reason to know this type, and the promise is made here. Another operator would not help either, since it would again be bound only at compile time. I implement the interface explicitly, so no new members show up on the struct and ordinary calls bind as before. Apart from GetTypeCode, ToInt32, ToString and ToType, each member hands _Value to the matching Convert method, which keeps int's own rules: a negative code going to an unsigned type overflows, and a conversion to DateTime is still refused with InvalidCastException. Conversion to bool also follows int, so 0 is false and every other code, failures included, is true; that is no success test, and callers should keep comparing with the constants as they do now.

One case needs care. Today Convert.ChangeType from a boxed RESULT_STATE to typeof(RESULT_STATE) simply returns the value, because the framework accepts an identical type when there is no IConvertible. Once the interface exists, that request goes to ToType, and int knows nothing of this struct, so forwarding it blindly would turn a working call into an exception. ToType therefore answers its own type first and forwards the rest. The opposite direction, ChangeType from a boxed int to RESULT_STATE, stays unsupported: there the int is asked, and nothing in this struct can change its answer.

Comparisons such as result != RESULT_STATE.OK keep going through the implicit operator. The interface adds no field, so field-based serialization is unaffected; whether any serializer in use treats IConvertible types specially still has to be checked. A test should pin boxed 4 to int, long and string, the identity conversion to RESULT_STATE, the overflow of -1 to uint, and the refusal of DateTime.

@@ -10,11 +10,11 @@
 {
     /// <summary>
     /// Result code of a MicroCore request. The codes are int constants (modules return them as
-    /// int too); the value converts to and from int. Several names used by callers stand for the
-    /// same code.
+    /// int too); the value converts to and from int. A boxed value converts through
+    /// System.Convert like its int code. Several names used by callers stand for the same code.
     /// </summary>
     [Serializable]
-    public struct RESULT_STATE
+    public struct RESULT_STATE : IConvertible
     {
         /// <summary>
         /// A default struct value holds 0, so default(RESULT_STATE) reads as INITIALIZED, not
@@ -82,6 +82,32 @@
             return state._Value;
         }
 
+        // The operators are bound at compile time only; Convert needs IConvertible for a boxed value.
+        // All conversions follow the rules of int.
+        TypeCode IConvertible.GetTypeCode() { return TypeCode.Int32; }
+        bool IConvertible.ToBoolean(IFormatProvider provider) { return Convert.ToBoolean(_Value); }
+        char IConvertible.ToChar(IFormatProvider provider) { return Convert.ToChar(_Value); }
+        sbyte IConvertible.ToSByte(IFormatProvider provider) { return Convert.ToSByte(_Value); }
+        byte IConvertible.ToByte(IFormatProvider provider) { return Convert.ToByte(_Value); }
+        short IConvertible.ToInt16(IFormatProvider provider) { return Convert.ToInt16(_Value); }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(_Value); }
+        int IConvertible.ToInt32(IFormatProvider provider) { return _Value; }
+        uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(_Value); }
+        long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64(_Value); }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(_Value); }
+        float IConvertible.ToSingle(IFormatProvider provider) { return Convert.ToSingle(_Value); }
+        double IConvertible.ToDouble(IFormatProvider provider) { return Convert.ToDouble(_Value); }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(_Value); }
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(_Value); }
+        string IConvertible.ToString(IFormatProvider provider) { return _Value.ToString(provider); }
+
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            // int does not know this struct, so the identity conversion is answered here
+            if (conversionType == typeof(RESULT_STATE)) return this;
+            return Convert.ChangeType(_Value, conversionType, provider);
+        }
+
         /// <summary>
         /// Prints the number, for example 4 for SQL_QUERY_ERROR, not the constant's name.
         /// </summary>
